Loading a Shortcut element decides where the element ends from simple flags. Any empty element inside Shortcut, such as `<KeyCode/>`, ends loading on the spot. The key codes after it are lost and the reader is left in the middle of the element. An attribute named modifierKeys or outputType on a child element overwrites the shortcut's own value. Text in any KeyCode element counts, however deep it is nested.

Loading should take attributes from Shortcut alone and codes from the text of its direct KeyCode children. It should skip empty children and stop only on Shortcut's own end element. Hand-edited profiles should then load completely.

Load walks the reader with three booleans. `elemRoot` says whether we are inside Shortcut, `elemKeyCode` says whether we are inside a KeyCode, and `isEmptyElem` records that an empty element was seen. The loop runs `while (elemRoot && reader.Read())`, so everything hinges on when `elemRoot` turns false. It turns false in two cases: on an end element named Shortcut, and after any element for which `isEmptyElem` was set. `isEmptyElem` is set for whatever element the reader is on, not just the root, and is never cleared.

That is the core defect. Take `<Shortcut modifierKeys="1" outputType="2"><KeyCode/><KeyCode>65</KeyCode></Shortcut>` today:
- The root sets `elemRoot`, stores modifierKeys 1 and outputType 2.
- The next node is the empty KeyCode. It sets `elemKeyCode` and `isEmptyElem`, then drops `elemRoot`.
- The loop exits with `keyCodeList` empty and the reader still on the empty KeyCode.

The 65 is never read. Whatever reads the profile next then starts in the middle of the Shortcut element rather than at its end. Save never writes an empty KeyCode. Still, the profile is plain XML and a hand edit or another writer can easily produce one.

The attribute handling has a related looseness. Attributes are checked against `elemRoot`, which stays true for every element inside Shortcut. So `<Shortcut modifierKeys="5"><KeyCode modifierKeys="2">17</KeyCode></Shortcut>` ends with modifierKeys 2 rather than 5. Likewise `elemKeyCode` does not care where the KeyCode sits. The text of a KeyCode nested inside some other child, or the text of an element nested inside a KeyCode, would be parsed as a code.

One option is a minimal patch: reset `isEmptyElem` per element and only drop `elemRoot` when the empty element is the root. That fixes the first example. It would still leave name-based end detection, so a nested element that happens to be named Shortcut would end loading on its own end tag. The attribute leak and the any-depth KeyCode matching would remain too. Every one of these problems comes from the same place: the flags track names, not structure. The reader already reports structure through `Depth`. An end element carries the same depth as its start element, and a text node sits one level below the element that contains it.

So I will rebuild Load around depths. `rootDepth` holds the depth of the Shortcut element, or -1 until it has been read. `keyCodeDepth` holds the depth of the KeyCode being read, or -1 outside one. A `done` flag drives the loop, which becomes `while (!done && reader.Read())`. Three rules follow:
- A KeyCode is entered only at `rootDepth + 1` and only when it is not empty, because an empty one has neither text nor an end element.
- Text is taken only at `keyCodeDepth + 1`.
- An end element at `keyCodeDepth` clears it, and an end element at `rootDepth` sets `done`.

End elements of anything else are simply passed over.

Reading the root's attributes moves to a separate private method. It loops over the attributes exactly as today, without the `elemRoot` test, and calls `MoveToElement` at the end so the reader is back on the element. It is called only when the root itself is read, which is what confines modifierKeys and outputType to Shortcut. The comment about `byte.Parse` throwing `OverflowException` above 255 travels with that code, and both parses keep their current exception behaviour.

One ordering detail matters. `IsEmptyElement` only reports the element's state while the reader is on the element, not on one of its attributes. So I capture it into a local before reading the attributes, and set `done` from that local for an empty `<Shortcut .../>`. That keeps the documented behaviour of stopping at once on an empty Shortcut.

There is also the case where Load is handed a node that is not Shortcut. Today the first iteration processes that node and then stops, because `elemRoot` never became true. If the node was some element with attributes, it even leaves the reader on one of them. In the new loop, a check after the switch sets `done` whenever `rootDepth` is still -1, so any first node other than Shortcut ends Load without touching the reader. ProfileKeyboard checks for `ELEMENT_ROOT` before calling `shortcut.Load(reader)`, so this is a safety net rather than a path that is exercised. The return value stays `true` in every case, and callers ignore it anyway.

Under the new lines the first example loads fully. The root gives modifierKeys 1 and outputType 2. The empty KeyCode at `rootDepth + 1` is skipped. The next KeyCode sets `keyCodeDepth`, its text at one level deeper appends 65, and its end element clears `keyCodeDepth`. The end element at `rootDepth` ends the loop on `</Shortcut>`. Result: `keyCodeList` is [65] and the reader is where the caller expects it. The second example keeps modifierKeys at 5 and loads [17].

Some things deliberately stay the same:
- Load still appends to `keyCodeList` without clearing it. The doc comment says so, and callers that build a fresh instance rely on nothing else.
- Non-numeric KeyCode text still throws `FormatException` from `int.Parse`.
- Whitespace between elements arrives as whitespace nodes rather than Text, so it is ignored as before.
- Save, Copy and Equal are untouched, so the stored format is unchanged.

Callers will notice a few narrower differences:
- Attributes on child elements no longer leak into the shortcut.
- KeyCode elements that are not direct children of Shortcut are ignored.
- Text inside elements nested within a KeyCode is ignored.
- Loading stops only on the Shortcut's own end element.

Files written by Save contain none of these shapes, so they load exactly as today. I will update the file header and the Load summary to describe these rules, since the header's "collects the codes from KeyCode text nodes" would otherwise overstate what is read.

Tests should pin down the following:
- The two examples above: [65] with the reader on the Shortcut end element, and modifierKeys 5 with [17].
- An empty `<Shortcut modifierKeys="3" outputType="1"/>`, which yields those two values, no codes, and the reader still on that element.
- A round trip through Save and Load of a shortcut with codes [17, 65], which must give back the same list in the same order.
- A KeyCode wrapped in an unrelated child element, which must not be picked up.
- A document with a sibling element after `</Shortcut>`, so that Load is seen not to consume it.

@@ -1,8 +1,9 @@
 /*
  * Keyboard function for a key combination: a modifier bit mask, an output type and an ordered list
  * of key codes. These map to a Shortcut element with modifierKeys and outputType attributes and
- * one KeyCode child per code. Load collects the codes from KeyCode text nodes, and Save writes
- * them back in list order. Equal compares the codes by membership rather than by position.
+ * one KeyCode child per code. Load collects the codes from the text of Shortcut's direct KeyCode
+ * children, and Save writes them back in list order. Equal compares the codes by membership
+ * rather than by position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,65 +49,88 @@
 	}
 
 	/// <summary>
-	/// Expects the reader on the Shortcut element and stops on its end element, or at once if
-	/// Shortcut is empty. Key codes are appended to keyCodeList, which Load does not clear, so
-	/// loading into a new instance gives only the document's codes.
+	/// Expects the reader on the Shortcut element and stops on its own end element, or at once if
+	/// Shortcut is empty; if the reader is on any other node, Load returns without moving it.
+	/// Attributes are taken from Shortcut only and key codes from the text of its direct KeyCode
+	/// children, so empty or nested elements inside Shortcut do not end loading early. Key codes
+	/// are appended to keyCodeList, which Load does not clear, so loading into a new instance
+	/// gives only the document's codes.
 	/// </summary>
 	public override bool Load(XmlTextReader reader)
 	{
-		bool elemRoot = false;
-		bool elemKeyCode = false;
-		bool isEmptyElem = false;
+		// Depth of the Shortcut element, or -1 until it has been read. Loading ends on the end
+		// element at this depth rather than on the first end or empty element seen.
+		int rootDepth = -1;
+		// Depth of the KeyCode element being read, or -1 when outside one.
+		int keyCodeDepth = -1;
+		bool done = false;
 
 		do {
 			switch (reader.NodeType) {
 			case XmlNodeType.Element:
-				if (reader.Name == ProfileKeyboardFunctionShortcut.ELEMENT_ROOT) {
-					elemRoot = true;
-				}
-				if (reader.Name == this.ELEMENT_KEYCODE) {
-					elemKeyCode = true;
-				}
-				if (reader.IsEmptyElement) {
-					isEmptyElem = true;
-				}
-				if (reader.MoveToFirstAttribute()) {
-					do {
-						if (elemRoot && reader.Name == ATTRIBUTE_MODIFIERKEYS) {
-							// byte.Parse throws OverflowException for values above 255, which
-							// bounds the mask to one byte.
-							this.modifierKeys = byte.Parse(reader.Value);
+				if (rootDepth < 0) {
+					if (reader.Name == ProfileKeyboardFunctionShortcut.ELEMENT_ROOT) {
+						rootDepth = reader.Depth;
+						// IsEmptyElement is read before the attributes, since it only holds while
+						// the reader is on the element itself.
+						bool isEmptyRoot = reader.IsEmptyElement;
+						this.LoadRootAttributes(reader);
+						if (isEmptyRoot) {
+							done = true;
 						}
-						if (elemRoot && reader.Name == ATTRIBUTE_OUTPUTTYPE) {
-							this.outputType = int.Parse(reader.Value);
-						}
-					} while (reader.MoveToNextAttribute());
-				}
-				if (isEmptyElem) {
-					elemRoot = false;
+					}
+				} else if (reader.Depth == rootDepth + 1 && reader.Name == this.ELEMENT_KEYCODE
+						&& !reader.IsEmptyElement) {
+					// An empty <KeyCode/> has no text and no end element, so it is skipped.
+					keyCodeDepth = reader.Depth;
 				}
 				break;
 			case XmlNodeType.Text:
-				// Text is taken only while inside a KeyCode element, so <KeyCode>65</KeyCode>
-				// appends 65; non-numeric text throws FormatException.
-				if (elemKeyCode) {
+				// Text is taken only directly inside a KeyCode child of Shortcut, so
+				// <KeyCode>65</KeyCode> appends 65; non-numeric text throws FormatException.
+				if (keyCodeDepth >= 0 && reader.Depth == keyCodeDepth + 1) {
 					this.keyCodeList.Add(int.Parse(reader.Value));
 				}
 				break;
 			case XmlNodeType.EndElement:
-				if (reader.Name == ProfileKeyboardFunctionShortcut.ELEMENT_ROOT) {
-					elemRoot = false;
+				if (reader.Depth == keyCodeDepth) {
+					keyCodeDepth = -1;
 				}
-				if (reader.Name == this.ELEMENT_KEYCODE) {
-					elemKeyCode = false;
+				if (reader.Depth == rootDepth) {
+					done = true;
 				}
 				break;
 			default:
 				break;
 			}
-		} while (elemRoot && reader.Read());
+			// A first node that is not the Shortcut element leaves nothing to load.
+			if (rootDepth < 0) {
+				done = true;
+			}
+		} while (!done && reader.Read());
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads modifierKeys and outputType from the attributes of the Shortcut element the reader is
+	/// on, ignoring any others, and leaves the reader back on that element.
+	/// </summary>
+	private void LoadRootAttributes(XmlTextReader reader)
+	{
+		if (reader.MoveToFirstAttribute()) {
+			do {
+				if (reader.Name == ATTRIBUTE_MODIFIERKEYS) {
+					// byte.Parse throws OverflowException for values above 255, which
+					// bounds the mask to one byte.
+					this.modifierKeys = byte.Parse(reader.Value);
+				}
+				if (reader.Name == ATTRIBUTE_OUTPUTTYPE) {
+					this.outputType = int.Parse(reader.Value);
+				}
+			} while (reader.MoveToNextAttribute());
+			reader.MoveToElement();
+		}
 	}
 
 	public override bool Save(XmlTextWriter xmlWriter)
